Showing existing job data on the settings page counts as an edit. When the page loads or refreshes its text boxes from the presenter, the presenter is told that something changed, even though the user has typed nothing. Dirty tracking is only useful if it reflects what the user did, so a refresh on its own must leave the dirty state alone. Typing in any editable box must still mark the page dirty, including after a refresh. Confirming "clear all" must always count as a change, even when the boxes were already empty.

RefreshPage copies the presenter's data into the text boxes by assigning Text on each one. The comment at its top says that the TextChanged handlers are already wired when those assignments run. The handler for textBoxJobId calls presenter.SetDirty() unconditionally, and the file header describes the editable boxes as marking the presenter dirty from TextChanged. WinForms raises TextChanged for an assignment from code as well as for typing, so the page reports its own display work as a user edit.

Take a newly created page whose textBoxJobId is empty and a jobInformation.Id of "J-12". Under the present lines, the first assignment changes the text from "" to "J-12", TextChanged fires, and SetDirty() runs before the user has touched anything. Under the new lines the box still shows "J-12", but no handler is attached at that moment, so SetDirty() is not called. If the user then types a "3", the handler is attached again and the presenter becomes dirty, as it should.

I want the suppression to live in RefreshPage, because that is where the false signal arises. A boolean field tested in every handler would also work, but it spreads one rule over eleven methods. Testing each box's Modified flag is another option, and the comments box already relies on it. I prefer not to extend that to the other boxes, because it would also ignore text that something other than RefreshPage assigns from code, and these are custom XSignedTextBox controls whose input handling I would have to check first. Detaching the eleven handlers around the fill leaves every other path as it is.

The existing assignments move unchanged into a private FillTextBoxes method, and RefreshPage calls it between DetachDirtyHandlers and AttachDirtyHandlers. The attach call sits in a finally block. If reading a property or assigning a text throws, the exception still reaches the caller, but the page does not end up with boxes that silently stop reporting edits. The two unit boxes have no handlers, so they need no treatment, and the comments box stays out of both lists because its handler makes its own check.

The clear-all button needs attention because of this. Its handler calls only presenter.ClearAllFields(), and the page does not refresh its own boxes there. The presenter probably calls RefreshPage afterwards, in which case the dirty signal after a clear may come only from the TextChanged events that I am about to suppress. Without a counterpart, a confirmed clear could go unnoticed and perhaps never be saved. So the button handler now calls presenter.SetDirty() itself after ClearAllFields() returns.

That makes one visible difference. Suppose every box is already empty and the user answers Yes. Under the present lines, a refresh would assign "" over "", no TextChanged would fire, and the page itself would report nothing. Under the new lines the presenter is marked dirty, because the user explicitly confirmed a change. If ClearAllFields() already marks the presenter dirty, the second call should be harmless, since SetDirty() is already called again for every character typed. Answering anything but Yes still does nothing.

RefreshPage does not reset the dirty state either. If the user has typed something and a refresh follows, the presenter keeps whatever state it had. RefreshPage is public, so it still has to be checked that no caller depends on a refresh to signal a change, for instance after loading other data; such a caller should call SetDirty() itself. The dialog that registers this page refers to it by type and through a generic page builder, and neither the signature of RefreshPage nor the way the page is constructed changes.

A test should use a fake presenter that counts SetDirty() calls. With non-empty job, cable and fiber data, RefreshPage should leave the count at zero while the boxes show the data. One later text change in a box should raise the count by exactly one, even after two refreshes, which proves that the handlers are attached again and only once. A fill that throws should leave the handlers attached. Finally, a confirmed clear should mark the presenter dirty whether or not the boxes held text.

@@ -3,7 +3,8 @@
  * keeps them in step with a presenter obtained from a factory when the view is created.
  * OnCreateView fetches the presenter, caches the four information objects it exposes through
  * SetConfiguration, and fills the text boxes through RefreshPage. Each editable box marks the
- * presenter dirty from TextChanged and writes its text back from Validating, either into a cached
+ * presenter dirty from TextChanged, except while RefreshPage is filling the boxes, and writes its
+ * text back from Validating, either into a cached
  * information object or into a presenter property. The unit boxes are made read-only and have no
  * handlers, so this page shows unit data but never writes it back. Dispose removes the presenter
  * from the factory again.
@@ -164,10 +165,23 @@
         /// </summary>
         public void RefreshPage()
         {
+            // Assigning Text raises TextChanged just as typing does, so the handlers that mark the
+            // presenter dirty are detached while the page only displays the presenter's data.
+            DetachDirtyHandlers();
+            try
+            {
+                FillTextBoxes();
+            }
+            finally
+            {
+                AttachDirtyHandlers();
+            }
+        }
+
+        private void FillTextBoxes()
+        {
             // Values come from three sources: the cached job, cable and fiber objects, the
-            // presenter's operator and comment properties, and the unit object. The TextChanged
-            // handlers are attached in InitializeComponent, so they are already wired when these
-            // assignments run.
+            // presenter's operator and comment properties, and the unit object.
             textBoxJobId.Text = jobInformation.Id;
             textBoxCableId.Text = cableInformation.Id;
             textBoxFiberId.Text = fiberInformation.Id;
@@ -189,6 +203,40 @@
         }
 
         /// <summary>
+        /// Detaches the handlers that mark the presenter dirty on every text change. The comments
+        /// box is left out because its handler checks the Modified flag itself.
+        /// </summary>
+        private void DetachDirtyHandlers()
+        {
+            textBoxJobId.TextChanged -= new EventHandler(textBoxJobId_TextChanged);
+            textBoxCableId.TextChanged -= new EventHandler(textBoxCableId_TextChanged);
+            textBoxFiberId.TextChanged -= new EventHandler(textBoxFiberId_TextChanged);
+            textBoxFiberType.TextChanged -= new EventHandler(textBoxFiberType_TextChanged);
+            textBoxCableManufacturer.TextChanged -= new EventHandler(textBoxCableManufacturer_TextChanged);
+            textBoxCustomer.TextChanged -= new EventHandler(textBoxCustomer_TextChanged);
+            textBoxCompany.TextChanged -= new EventHandler(textBoxCompany_TextChanged);
+            textBoxLocationA.TextChanged -= new EventHandler(textBoxLocationA_TextChanged);
+            textBoxOperatorA.TextChanged -= new EventHandler(textBoxOperatorA_TextChanged);
+            textBoxLocationB.TextChanged -= new EventHandler(textBoxLocationB_TextChanged);
+            textBoxOperatorB.TextChanged -= new EventHandler(textBoxOperatorB_TextChanged);
+        }
+
+        private void AttachDirtyHandlers()
+        {
+            textBoxJobId.TextChanged += new EventHandler(textBoxJobId_TextChanged);
+            textBoxCableId.TextChanged += new EventHandler(textBoxCableId_TextChanged);
+            textBoxFiberId.TextChanged += new EventHandler(textBoxFiberId_TextChanged);
+            textBoxFiberType.TextChanged += new EventHandler(textBoxFiberType_TextChanged);
+            textBoxCableManufacturer.TextChanged += new EventHandler(textBoxCableManufacturer_TextChanged);
+            textBoxCustomer.TextChanged += new EventHandler(textBoxCustomer_TextChanged);
+            textBoxCompany.TextChanged += new EventHandler(textBoxCompany_TextChanged);
+            textBoxLocationA.TextChanged += new EventHandler(textBoxLocationA_TextChanged);
+            textBoxOperatorA.TextChanged += new EventHandler(textBoxOperatorA_TextChanged);
+            textBoxLocationB.TextChanged += new EventHandler(textBoxLocationB_TextChanged);
+            textBoxOperatorB.TextChanged += new EventHandler(textBoxOperatorB_TextChanged);
+        }
+
+        /// <summary>
         /// Set configuration property with configuration description given by the presenter
         /// </summary>
         public void SetConfiguration()
@@ -229,6 +277,8 @@
             if (global::Ralsanex.Kernos.UI.Framework.Controls.MessageBox.ShowWithKeypadNavigation(global::Ralsanex.Otdr.F200.UI.Properties.Resources.MessageClearAllFields, applicationTitle, global::Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.YesNo, global::Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 presenter.ClearAllFields();
+                // A refresh does not mark the presenter dirty, so the confirmed clear does it here.
+                presenter.SetDirty();
             }
         }
 
@@ -237,7 +287,7 @@
         #region Events cell leaving
         private void textBoxJobId_TextChanged(object sender, EventArgs e)
         {
-            // Each text change marks the presenter dirty. The value itself is stored only by the
+            // Each text change outside RefreshPage marks the presenter dirty. The value itself is stored only by the
             // matching Validating handler, which runs when the box validates on losing focus.
             presenter.SetDirty();
         }
